Every remote file these sync tests create lands in the Media group, because the test helper for "a file from another device" has no way to name a different group. Workspaces with several groups are set up in a few tests, but nothing checks that a remote file reaches the right group folder, that equal names in two groups stay apart, that traffic adds up across groups, or that a restart keeps items from more than one group. The cross-group move check also runs in one direction only. These multi-group cases should be covered.

The helper that stands behind most tests here, RemoteFileAsync, uploads a file from the other device and waits until the engine tracks it. It resolves the group with `w.GroupIdAsync("Media")`, a literal, so whatever test calls it, the file ends up in Media. Its optional arguments are only `folderId` and `mime`. Several tests already start workspaces with more than one group, yet every remote file they get still sits in Media.

That leaves a gap in what the suite says about a workspace's real shape. A workspace mirrors several groups, each under its own top-level folder, and the engine has to keep them apart. Today no test shows that a file another device puts in Docs arrives under the Docs folder as a placeholder. No test shows that two files with the same name in two groups become two separate items. The relative paths in the snapshot start with the group folder, and that is the only thing that keeps them apart.

The simplest way to open this up is a `group` parameter on RemoteFileAsync, defaulting to "Media". It goes last, after `mime`, so every existing call compiles and behaves exactly as before. That includes the thumbnail test, which passes `mime:` by name, and TwoFoldersAsync, which passes a folder id positionally. The body then looks up `w.GroupIdAsync(group)` instead of the literal. The doc comment says "Uploads a file to Media", which would become false, so it has to say Media is only the default. A caller that names a group and a `folderId` must pass a folder of that group. The helper does not check that, and nothing I write relies on mixing them.

I could also have added a separate helper for Docs, or let tests upload straight through DesktopUploader the way the cover test does. The first would copy the refresh-and-wait logic. The second would make each test repeat the wait on the snapshot, and that wait is what makes the helper safe to use. One optional parameter keeps everything in the one place that already knows how to wait.

With that in place, the first new case is a test about two files of the same name in two groups. The workspace starts with Media and Docs. The other device uploads "a.txt" with "media" into Media and "a.txt" with "docs!" into Docs. The contents differ on purpose, so that a mix-up shows in the bytes as well as in the ids.

The test then checks four things. The two ids differ. Each local path, taken relative to `w.Root`, is the group folder joined with a.txt. The Docs placeholder carries the Docs id. Both files start online-only. I compare with Path.GetRelativePath against Path.Combine rather than against `w.Full`, because then the check depends only on the root string the helper already combines with.

Opening the Docs copy must give 0 and read "docs!". The Media copy must still be online-only afterwards, so a hydration request is answered for the item it was made for. Finally, ServerPathsAsync must list exactly "a.txt" in each group. The local names must not have been pushed back to the service under the wrong group, and no duplicate may appear in either.

The traffic test gets stronger in the same direction. Today it opens one file, waits for its "downloaded" log entry, and asserts (5, 1) for the UTC day. I keep that whole sequence and its assertion unchanged. Before it runs, a second remote file, b.txt with "hi", goes into Docs, and that needs the workspace to start with both groups.

After the existing (5, 1) check, the test opens the Docs file, reads "hi" and waits for that item's own log entry. It then reads the day's entry from a fresh Snapshot again. "hello" and "hi" are 5 and 2 bytes, so the counts must now be (7, 2). That pins down that traffic belongs to the workspace rather than to a single group. The Media file must also still count on its own before the Docs file is touched, because the (5, 1) check stays before the second open.

The cross-group move test today starts the file in Media and moves it to Docs. It expects the error "Use Move To on Flick to move items between groups." and the status "Needs attention". It also checks that Docs stays empty on the service, and that moving back gives "Up to date" with readme.txt in Media only and no queued upload.

Nothing checks the other direction, where a Docs file is moved into Media. A rule that only catches moves into a group other than the first would pass today. I turn the test into a theory over ("Media", "Docs") and ("Docs", "Media"). The file is made in `from` through the new parameter, and the target path is `w.Full(to, "readme.txt")`. The ids become `source` and `target`, and all assertions stay as they are, with the group names swapped for those variables. The comments that named Docs and Media have to speak of the source and target groups instead.

For the first data row, the test runs the same steps and assertions as before. For the second, readme.txt starts at Docs\readme.txt and is moved to Media\readme.txt. The test expects the same error text, an empty Media listing on the service, and, after the move back, ["readme.txt"] in Docs.

The restart test compares the sorted "id path" lines of the snapshot before and after RestartAsync. With a single Media file, it cannot tell whether items from a second group are stored and read back at all. I start it with Media and Docs and upload b.txt into Docs beside a.txt in Media, both from the same other-device client. The rest stays as it is: the paused import of c.txt into Media, the queued id that must survive, and the unpause that drains the queue. The Items comparison then covers two group folders.

There are a few edge cases to keep in mind. The helper calls Write with the file name, and the same-name test calls it twice with "a.txt". The uploads are sequential and each one is awaited, so the second write replacing the first temporary file does no harm, probably. The log wait in the traffic test is per item id, so the first wait cannot be satisfied by the Docs download.

Reading `today` a second time from Snapshot is deliberate. The first value may be a copy taken at that moment, so I do not assume it updates in place. None of the new or changed cases relies on timing beyond the WaitUntil conditions the file already uses.

@@ -77,10 +77,12 @@
     [Fact]
     public async Task OpeningAPlaceholderDownloadsItAndCountsTheTraffic()
     {
-        await using var w = await StartAsync("Media");
-        // The file comes from a second device, so it reaches this engine only as a remote change
-        // and lands as a placeholder.
-        var (id, path) = await RemoteFileAsync(w, await w.OtherDeviceAsync(), "a.txt", "hello"u8.ToArray());
+        await using var w = await StartAsync("Media", "Docs");
+        var other = await w.OtherDeviceAsync();
+        // The files come from a second device, so they reach this engine only as remote changes
+        // and land as placeholders; the second one is in Docs.
+        var (id, path) = await RemoteFileAsync(w, other, "a.txt", "hello"u8.ToArray());
+        var (docsId, docsPath) = await RemoteFileAsync(w, other, "b.txt", "hi"u8.ToArray(), group: "Docs");
 
         // The open must give 0 in Value, and the file then reads its full content, so opening is
         // what pulled the bytes down.
@@ -93,6 +95,41 @@
         // bytes and 1 file.
         var today = w.Engine.Snapshot.Traffic[DateTime.UtcNow.ToString("yyyy-MM-dd")];
         Assert.Equal((5L, 1), (today.Downloaded, today.DownloadedFiles));
+
+        // Opening the Docs file adds to the same day's count, so traffic is summed over every
+        // group of the workspace: 5 + 2 bytes and 2 files.
+        Assert.Equal(0, Open(docsPath).Value);
+        Assert.Equal("hi", File.ReadAllText(docsPath));
+        await WaitUntil(() => w.Log.GetEntries().Any(e => e.Action == "downloaded" && e.ItemId == docsId));
+        today = w.Engine.Snapshot.Traffic[DateTime.UtcNow.ToString("yyyy-MM-dd")];
+        Assert.Equal((7L, 2), (today.Downloaded, today.DownloadedFiles));
+    }
+
+    [Fact]
+    public async Task RemoteFilesWithTheSameNameInTwoGroupsLandInTheirOwnFolders()
+    {
+        await using var w = await StartAsync("Media", "Docs");
+        var other = await w.OtherDeviceAsync();
+        // The same name in both groups, with different content, so a mix-up would show in the
+        // ids, the paths or the bytes read back.
+        var (mediaId, mediaPath) = await RemoteFileAsync(w, other, "a.txt", "media"u8.ToArray());
+        var (docsId, docsPath) = await RemoteFileAsync(w, other, "a.txt", "docs!"u8.ToArray(), group: "Docs");
+
+        Assert.NotEqual(mediaId, docsId);
+        Assert.Equal(Path.Combine("Media", "a.txt"), Path.GetRelativePath(w.Root, mediaPath));
+        Assert.Equal(Path.Combine("Docs", "a.txt"), Path.GetRelativePath(w.Root, docsPath));
+        // Each placeholder carries its own service id and stays online-only until it is opened.
+        Assert.Equal(docsId, ThumbnailPipeServer.GetFileIdFromPlaceholder(docsPath));
+        Assert.True(LocalFiles.OnlineOnly(docsPath));
+        Assert.True(LocalFiles.OnlineOnly(mediaPath));
+
+        Assert.Equal(0, Open(docsPath).Value);
+        Assert.Equal("docs!", File.ReadAllText(docsPath));
+        // Opening the Docs copy hydrates only that one.
+        Assert.True(LocalFiles.OnlineOnly(mediaPath));
+        // Nothing was pushed back, so each group still holds its single a.txt on the service.
+        Assert.Equal(["a.txt"], await ServerPathsAsync(w.Api, await w.GroupIdAsync("Media")));
+        Assert.Equal(["a.txt"], await ServerPathsAsync(w.Api, await w.GroupIdAsync("Docs")));
     }
 
     [Fact]
@@ -204,28 +241,30 @@
         Assert.Equal(["B/", "B/A/", "B/A/x.txt"], await ServerPathsAsync(w.Api, await w.GroupIdAsync("Media")));
     }
 
-    [Fact]
-    public async Task LocalMoveToAnotherGroupIsHeldUntilMovedBack()
+    [Theory]
+    [InlineData("Media", "Docs")]
+    [InlineData("Docs", "Media")]
+    public async Task LocalMoveToAnotherGroupIsHeldUntilMovedBack(string from, string to)
     {
         await using var w = await StartAsync("Media", "Docs");
-        var (_, path) = await RemoteFileAsync(w, await w.OtherDeviceAsync(), "readme.txt", "hello"u8.ToArray());
-        var (media, docs) = (await w.GroupIdAsync("Media"), await w.GroupIdAsync("Docs"));
-        var moved = w.Full("Docs", "readme.txt");
+        var (_, path) = await RemoteFileAsync(w, await w.OtherDeviceAsync(), "readme.txt", "hello"u8.ToArray(), group: from);
+        var (source, target) = (await w.GroupIdAsync(from), await w.GroupIdAsync(to));
+        var moved = w.Full(to, "readme.txt");
         // Settled, so the new-item pass would upload it at once.
         File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddHours(-1));
 
-        // Docs is another group, so the moved file must not be uploaded there.
+        // The target is another group, so the moved file must not be uploaded there.
         File.Move(path, moved);
 
         await WaitUntil(() => w.Engine.Error == "Use Move To on Flick to move items between groups.");
         Assert.Equal("Needs attention", w.Engine.Status);
-        Assert.Empty(await ServerPathsAsync(w.Api, docs));
-        // Moving the file back clears the error; Media still holds the single file, Docs stays
-        // empty and no upload is queued.
+        Assert.Empty(await ServerPathsAsync(w.Api, target));
+        // Moving the file back clears the error; the source group still holds the single file,
+        // the target group stays empty and no upload is queued.
         File.Move(moved, path);
         await WaitUntil(() => w.Engine.Status == "Up to date");
-        Assert.Equal(["readme.txt"], await ServerPathsAsync(w.Api, media));
-        Assert.Empty(await ServerPathsAsync(w.Api, docs));
+        Assert.Equal(["readme.txt"], await ServerPathsAsync(w.Api, source));
+        Assert.Empty(await ServerPathsAsync(w.Api, target));
         Assert.Empty(w.Engine.Snapshot.Uploads);
     }
 
@@ -288,8 +327,11 @@
     [Fact]
     public async Task RestartKeepsItemsAndQueuedUploads()
     {
-        await using var w = await StartAsync("Media");
-        await RemoteFileAsync(w, await w.OtherDeviceAsync(), "a.txt", "hello"u8.ToArray());
+        await using var w = await StartAsync("Media", "Docs");
+        var other = await w.OtherDeviceAsync();
+        // A file in each group, so the kept items span more than one group folder.
+        await RemoteFileAsync(w, other, "a.txt", "hello"u8.ToArray());
+        await RemoteFileAsync(w, other, "b.txt", "hello"u8.ToArray(), group: "Docs");
         // Paused, so the import stays queued.
         w.Engine.Paused = true;
         // The import only queues c.txt for Media while the engine is paused.
@@ -400,13 +442,16 @@
         return (w, other, a, b, id, path);
     }
 
-    /// <summary>Uploads a file to Media from the other device and waits until the engine tracks it; returns its id and local path.</summary>
+    /// <summary>
+    /// Uploads a file to a group, Media unless another is named, from the other device and waits
+    /// until the engine tracks it; returns its id and local path. A folderId must belong to that group.
+    /// </summary>
     private static async Task<(string Id, string Path)> RemoteFileAsync(SyncedWorkspace w, FlickApiClient other, string name, byte[] content,
-        string? folderId = null, string mime = "text/plain")
+        string? folderId = null, string mime = "text/plain", string group = "Media")
     {
         var source = Write(name, content);
         // The callbacks do nothing, and the upload returns the new file's id.
-        var id = await new DesktopUploader(other).UploadAsync(Queue(source, await w.GroupIdAsync("Media"), folderId), source, mime, () => { }, _ => { }, default);
+        var id = await new DesktopUploader(other).UploadAsync(Queue(source, await w.GroupIdAsync(group), folderId), source, mime, () => { }, _ => { }, default);
         // The refresh makes the engine see the new file now; the wait that follows covers the
         // rest.
         await w.Engine.RefreshAllMetadataAsync();
